The scene builder keeps the pet's foods and activities, and the pet's forms, spread over separate hand-aligned lists. A food's menu entry, its idModifier and its Modifier in the database only match because three places happen to list them in the same order. The seven models and the seven skin-shop images likewise depend on a hard-coded count, a description array and index formulas for prefab names, unlock levels and costs. Each food or activity, and each form, should be described once, so that adding or reordering one cannot leave the scene out of step. The built scene itself must stay exactly as it is today.

Two kinds of scene content are described twice or more today, and the copies only agree by convention. The first is the pet's actions. MainScene fills the ModifiersDatabase with five literal Modifier objects, and a comment explains that their order has to line up with the idModifier values that ActionEntry passes: 0 Fish, 1 Triton, 2 Human, 3 Play, 4 Medicine. Those ids are written again by hand in FoodSection and ActivitiesSection, together with each entry's event type and the check its panel switches on. Nothing ties the id 2 in the Human call to the third Modifier in the database. It holds only because both lists are typed in the same order.

The second is the pet's forms. The models loop in MainScene runs a fixed seven times and derives the prefab name from the index: Cthulhu0 to Cthulhu4 for indices below 5, and Skin5 and Skin6 after that, which its own comment explains with "the index keeps counting". SkinsSection keeps a separate seven-element description array and computes each SkinData from the index with two conditional formulas, one for LevelToUnlock (id for an evolution, id - 5 for a shop skin) and one for CostSkin (id * 200, or 1500 * (id - 4)). The model index and the skin image index have to refer to the same form, but the count 7 and the description array length are independent of each other.

So the need is a single description per action and per form, from which every place that uses one reads. I plan a small private class for each, declared inside the static partial class. A PetAction holds the menu name, whether it belongs in the food section, the ModifierValuesPet.enEventAction type, the check callback for its FoodAndActivitiesPanel and its Modifier. A PetSkin holds the prefab name, the description, whether it is an evolution, the unlock level and the cost. The position of an entry in its table is the id that all users share, which is the same rule the comments already state, now enforced by construction.

I considered tuple arrays, which the file already uses for the menu's section list, but an action would need five tuple fields including a lambda and a Modifier, and a named field such as entry.check reads far better at the call sites than Item4. Plain classes with public fields and object initializers also match the way Modifier itself is written here.

The action table is built by a method, PetActions(), that returns a fresh array on every call, rather than a static readonly field. Modifier objects go into the database and are probably mutable or at least owned by it; if the scene is built more than once, a shared static instance would be handed to every ModifiersDatabase. A fresh table costs eleven small allocations per call, the array, five PetActions and five Modifiers, and keeps each scene's modifiers its own. The skin table holds only strings, booleans and ints, so it can safely be a static readonly array named PetSkins.

ActionEntry changes from taking a name, an id, a type and a check to taking the parent, the id and the PetAction. To keep its body readable and unchanged in meaning I bind a local name from entry.name, so the prefab names, the title label and the button name are built exactly as before. The ModifierValuesPet setter reads entry.type instead of type, and the last step of the FoodAndActivitiesPanel setter calls entry.check(p). Its comment still holds: food for the three foods, energy for Play, health for Medicine, now because that is what the table says.

A helper, ActionEntries, walks the table by index and calls ActionEntry for each entry whose food flag matches. FoodSection calls it with its grid and true, ActivitiesSection with the section itself and false. That preserves the present structure, where the foods sit under the Grid object with its AutoGridLayout and the two activities sit directly under the activities section. The loop visits entries in table order, so the food grid still gets Fish, Triton, Human in that order and the activities section still gets Play then Medicine.

Creation order matters in this file; several comments stress it. The sections are all built inside the menu's foreach before the PetControl object exists, and nothing about that changes. Within each section the objects are created in the same sequence as today, since ActionEntry's body is untouched apart from where it reads the type and the check. The NegativeAction comment, which counts five separate prefabs for the five entries, stays true because the table has five entries.

In MainScene the ModifiersDatabase setter becomes a single AddRange over System.Array.ConvertAll(PetActions(), a => a.modifier). ConvertAll is in the standard library and needs no new using; AddRange is already called on m.Modifiers in exactly this way, so I rely on nothing new about that list. The values move into the table unchanged. Fish keeps coinCost -20, hungerValue 20 and weightValue 2; Medicine keeps coinCost -80 and healthValue 50. The comment above it is rewritten to say that the database takes the table's modifiers in order, since the old one describes a manual alignment that no longer exists.

The models loop sizes petControl.evolutions from PetSkins.Length and takes the prefab from PetSkins[i].prefab. For index 3 the present expression gives "Cthulhu" + 3, that is Cthulhu3; the new line reads the table's fourth entry, also Cthulhu3. For index 6 the present expression gives "Skin" + 6, Skin6, and the table's last entry is Skin6 as well. The prefab names stay exactly as they were, because something else may well look the models up by name. The two comments there that count seven models are reworded so they no longer hard-code the count.

SkinsSection sizes SkinsImages from the same table, and each SkinData takes its description, isEvolution flag, LevelToUnlock and CostSkin from its entry, with indexPosition still the loop index. I wrote every level and cost out explicitly instead of keeping the formulas. For id 3 the old formulas give level 3 and cost 3 * 200 = 600, and the table says level 3, cost 600. For id 6 they give level 6 - 5 = 1 and cost 1500 * (6 - 4) = 3000, and the table says level 1, cost 3000. Id 5 gives level 0 and cost 1500 either way, and id 0 gives level 0 and cost 0. The explicit values are easier to read and can be tuned per form without bending a formula.

Edge cases: the lambda inside the SkinData setter captures a per-iteration local skin as well as id, so no closure sees a later loop value. Both the models loop and the skin shop now read the same PetSkins array, so their lengths cannot differ. If someone adds an eighth form, both get it together. Static field initialization is not a concern, because PetSkins is first touched inside a method of the same class. Scenes.Register() is the public entry the host uses, and nothing about it changes; every name I introduce is private to the builder.

A test should build the scene and pin down that ModifiersDatabase.Modifiers[i] carries the same values as the Modifier of the i-th table entry, and that each ConfirmButton's action prefab has a ModifierValuesPet whose idModifier is that same index. It should also check that the food grid holds FishButton, TritonButton and HumanButton in that order and the activities section holds PlayButton and MedicineButton. For the forms, it should check that evolutions has seven models named Cthulhu0 to Cthulhu4, Skin5 and Skin6, and that the SkinData values match the present ones, for instance level 1 and cost 3000 on SkinImage6.

The outcome is a scene that is built object for object as today, with the same names, values and order. The difference is that an action or a form is now declared in exactly one place.

@@ -101,15 +101,9 @@
 
 		GameObject petControlObject = Obj("PetControl");
 		PetControl petControl = Add<PetControl>(petControlObject);
-		// The list order lines up with the idModifier values that ActionEntry passes: 0 Fish, 1
-		// Triton, 2 Human, 3 Play, 4 Medicine. For example, Fish has coinCost -20, hunger +20 and
-		// weight +2.
-		Add<ModifiersDatabase>(petControlObject, m => m.Modifiers.AddRange(new[] {
-			new Modifier { coinCost = -20, hungerValue = 20, weightValue = 2 },
-			new Modifier { coinCost = -50, hungerValue = 40, happinessValue = 5, weightValue = 5 },
-			new Modifier { coinCost = -100, hungerValue = 60, healthValue = -5, happinessValue = 15, weightValue = 10 },
-			new Modifier { energyValue = -20, happinessValue = 20, weightValue = -2 },
-			new Modifier { coinCost = -80, healthValue = 50 } }));
+		// The database takes the Modifier of each PetActions entry in table order, so an entry's
+		// place in the table is the idModifier that its ActionEntry passes.
+		Add<ModifiersDatabase>(petControlObject, m => m.Modifiers.AddRange(System.Array.ConvertAll(PetActions(), a => a.modifier)));
 		Btn(startPanel, "InvokeButton", petControl, "invokeCthulhu");
 
 		GameObject indicators = Obj("Indicators");
@@ -136,14 +130,14 @@
 		petControl.interfaceUpdateData = data;
 		petControl.invokePanel = startPanel;
 		GameObject bath = Effect("BathEffect");
-		// The array holds seven models. Indices 0 to 4 use prefabs Cthulhu0 to Cthulhu4, and 5 and
-		// 6 use Skin5 and Skin6, because the index keeps counting.
-		petControl.evolutions = new GameObject[7];
-		for (int i = 0; i < 7; i++)
-		{
-			// All seven models are cthulhu touch objects, and all share the one BathEffect prefab
-			// made above.
-			GameObject model = Touchable(Prefab(i < 5 ? "Cthulhu" + i : "Skin" + i), TouchElements.enTouchObjects.cthulhu, petControl, close, bath);
+		// The array holds one model per PetSkins entry, each made from that entry's prefab, so the
+		// models line up with the skin shop's images.
+		petControl.evolutions = new GameObject[PetSkins.Length];
+		for (int i = 0; i < PetSkins.Length; i++)
+		{
+			// Every model is a cthulhu touch object, and all share the one BathEffect prefab made
+			// above.
+			GameObject model = Touchable(Prefab(PetSkins[i].prefab), TouchElements.enTouchObjects.cthulhu, petControl, close, bath);
 			Add<Animator>(model);
 			Add<PetAnimatorStatus>(model);
 			Add<AudioSource>(model);
@@ -210,14 +204,54 @@
 		return button;
 	}
 
+	// One food or activity: its menu name, its section, the event it plays, the check its panel
+	// makes and the stat changes it applies. Its place in PetActions is its idModifier.
+	class PetAction
+	{
+		public string name;
+		public bool food;
+		public ModifierValuesPet.enEventAction type;
+		public System.Action<FoodAndActivitiesPanel> check;
+		public Modifier modifier;
+	}
+
+	// A fresh table is made on each call, so no two databases share a Modifier.
+	static PetAction[] PetActions()
+	{
+		return new[]
+		{
+			// Fish, for example, has coinCost -20, hunger +20 and weight +2.
+			new PetAction { name = "Fish", food = true, type = ModifierValuesPet.enEventAction.eating, check = p => p.checkFood = true,
+				modifier = new Modifier { coinCost = -20, hungerValue = 20, weightValue = 2 } },
+			new PetAction { name = "Triton", food = true, type = ModifierValuesPet.enEventAction.eating, check = p => p.checkFood = true,
+				modifier = new Modifier { coinCost = -50, hungerValue = 40, happinessValue = 5, weightValue = 5 } },
+			new PetAction { name = "Human", food = true, type = ModifierValuesPet.enEventAction.eating, check = p => p.checkFood = true,
+				modifier = new Modifier { coinCost = -100, hungerValue = 60, healthValue = -5, happinessValue = 15, weightValue = 10 } },
+			new PetAction { name = "Play", food = false, type = ModifierValuesPet.enEventAction.playing, check = p => p.checkEnergy = true,
+				modifier = new Modifier { energyValue = -20, happinessValue = 20, weightValue = -2 } },
+			new PetAction { name = "Medicine", food = false, type = ModifierValuesPet.enEventAction.injection, check = p => p.checkHealth = true,
+				modifier = new Modifier { coinCost = -80, healthValue = 50 } },
+		};
+	}
+
+	// Adds, in table order, an entry for each action whose section matches, passing its place in
+	// the table as its id.
+	static void ActionEntries(GameObject parent, bool food)
+	{
+		PetAction[] actions = PetActions();
+		for (int id = 0; id < actions.Length; id++)
+			if (actions[id].food == food) ActionEntry(parent, id, actions[id]);
+	}
+
 	// A menu entry that opens a food or activity panel; its confirm button runs the action.
-	static void ActionEntry(GameObject section, string name, int id, ModifierValuesPet.enEventAction type, System.Action<FoodAndActivitiesPanel> check)
-	{
+	static void ActionEntry(GameObject section, int id, PetAction entry)
+	{
+		string name = entry.name;
 		GameObject panel = Prefab(name + "Panel", "Panel");
 		Label(panel, "Title", name);
 		GameObject action = Prefab(name + "Action", "Action");
 		// autoStart is set, and the action is destroyed after 8 seconds.
-		Add<ModifierValuesPet>(action, m => { m.idModifier = id; m.autoStart = true; m.ActionType = type; });
+		Add<ModifierValuesPet>(action, m => { m.idModifier = id; m.autoStart = true; m.ActionType = entry.type; });
 		Add<DestroyGameObjectInSeconds>(action, d => d.DestroyInSeconds = 8);
 		// Each call makes its own NegativeAction prefab, so the five entries get five separate
 		// ones, each destroyed after 3 seconds.
@@ -239,9 +273,9 @@
 			p.ConfirmNoMoneyButton = Label(panel, "ConfirmNoMoneyButton", nameID: "NO_MONEY").gameObject;
 			p.readyText = Label(panel, "ReadyText", nameID: "READY", active: false).gameObject;
 			p.notReadyText = Label(panel, "NotReadyText", nameID: "NOT_READY", active: false).gameObject;
-			// The per-entry callback runs last, after the shared fields are set. It switches on
-			// one check: food for the three foods, energy for Play, health for Medicine.
-			check(p);
+			// The entry's check runs last, after the shared fields are set. It switches on one
+			// check: food for the three foods, energy for Play, health for Medicine.
+			entry.check(p);
 		});
 		// The menu entry's button opens the panel built above.
 		Opener(section, name + "Button", panel);
@@ -253,17 +287,14 @@
 		GameObject grid = Obj("Grid", section);
 		// The grid is given a 300 by 400 rect; the witness grid below uses 300 by 500.
 		Add<AutoGridLayout>(grid, g => g.rectTransform.rect = new Rect(0f, 0f, 300f, 400f));
-		ActionEntry(grid, "Fish", 0, ModifierValuesPet.enEventAction.eating, p => p.checkFood = true);
-		ActionEntry(grid, "Triton", 1, ModifierValuesPet.enEventAction.eating, p => p.checkFood = true);
-		ActionEntry(grid, "Human", 2, ModifierValuesPet.enEventAction.eating, p => p.checkFood = true);
+		ActionEntries(grid, true);
 		return section;
 	}
 
 	static GameObject ActivitiesSection()
 	{
 		GameObject section = Section("ActivitiesSection", "ACTIVITIES");
-		ActionEntry(section, "Play", 3, ModifierValuesPet.enEventAction.playing, p => p.checkEnergy = true);
-		ActionEntry(section, "Medicine", 4, ModifierValuesPet.enEventAction.injection, p => p.checkHealth = true);
+		ActionEntries(section, false);
 		return section;
 	}
 
@@ -336,22 +367,45 @@
 		return button;
 	}
 
+	// One of the pet's forms: the prefab its model is made from and how the skin shop offers it.
+	// Its place in PetSkins is its index in PetControl.evolutions and its SkinData.indexPosition.
+	class PetSkin
+	{
+		public string prefab;
+		public string description;
+		public bool evolution;
+		public int level;
+		public int cost;
+	}
+
+	// The five evolutions by level, each unlocking at its own level and costing level times 200,
+	// then the shop's own skins, which keep the prefab names Skin5 and Skin6.
+	static readonly PetSkin[] PetSkins =
+	{
+		new PetSkin { prefab = "Cthulhu0", description = "Spawn", evolution = true, level = 0, cost = 0 },
+		new PetSkin { prefab = "Cthulhu1", description = "Young god", evolution = true, level = 1, cost = 200 },
+		new PetSkin { prefab = "Cthulhu2", description = "Prime god", evolution = true, level = 2, cost = 400 },
+		new PetSkin { prefab = "Cthulhu3", description = "Elder god", evolution = true, level = 3, cost = 600 },
+		new PetSkin { prefab = "Cthulhu4", description = "God of gods", evolution = true, level = 4, cost = 800 },
+		new PetSkin { prefab = "Skin5", description = "Golden idol", evolution = false, level = 0, cost = 1500 },
+		new PetSkin { prefab = "Skin6", description = "Deep one", evolution = false, level = 1, cost = 3000 },
+	};
+
 	static GameObject SkinsSection()
 	{
 		GameObject section = Section("SkinsSection", "SKINS");
-		string[] descriptions = { "Spawn", "Young god", "Prime god", "Elder god", "God of gods", "Golden idol", "Deep one" };
 		SkinSelectorManager shop = Add<SkinSelectorManager>(section);
-		shop.SkinsImages = new GameObject[descriptions.Length];
-		for (int i = 0; i < descriptions.Length; i++)
+		shop.SkinsImages = new GameObject[PetSkins.Length];
+		for (int i = 0; i < PetSkins.Length; i++)
 		{
 			int id = i;
+			PetSkin skin = PetSkins[i];
 			GameObject image = Obj("SkinImage" + i, section, false);
 			Art(image);
-			Add<SkinData>(image, d => { d.description = descriptions[id]; d.indexPosition = id; d.isEvolution = id < 5;
-				// Evolutions 0 to 4 unlock at their own index and cost index times 200, so id 3
-				// needs level 3 and costs 600. Skins 5 and 6 unlock at levels 0 and 1 and cost
-				// 1500 and 3000.
-				d.LevelToUnlock = id < 5 ? id : id - 5; d.CostSkin = id < 5 ? id * 200 : 1500 * (id - 4); });
+			// Each image takes its entry's values, so id 3 needs level 3 and costs 600, and id 6
+			// needs level 1 and costs 3000.
+			Add<SkinData>(image, d => { d.description = skin.description; d.indexPosition = id; d.isEvolution = skin.evolution;
+				d.LevelToUnlock = skin.level; d.CostSkin = skin.cost; });
 			shop.SkinsImages[i] = image;
 		}
 		shop.NoMoneyPanel = Obj("NoMoneyPanel", section, false);
